The rules for what a workbook permits are harder to follow than they should be. The fact that an unprotected workbook allows editing of both structure and windows is written out in two separate places, which can drift apart. The method that turns protection on buries its main action inside nested, negated conditions, so a reader has to untangle them to see when a password is applied. State the unprotected defaults once, and make the protect path read straight through. Behaviour must stay exactly as it is, including property accessibility, optional argument defaults, and when the workbook is notified.

The class holds two permissions, AllowEditStructure and AllowEditWindows, and a PasswordInfo object that tracks whether protection is on. An unprotected workbook allows both. That rule is stated once as the initial values of the two backing fields, `_allowEditStructure = true` and `_allowEditWindows = true`, and again in OnIsProtectedChanged, which assigns true to both properties when PasswordInfo.IsProtected is false. Nothing ties the two statements together, so if a default ever changes in one of them, a new workbook and a workbook whose protection has just been lifted would disagree.

The backing fields themselves add little. Each property's getter returns its field and each setter assigns it, with no validation and no notification. They exist only to carry an initial value. Once that value comes from somewhere else, the properties can be automatic ones with the same public getter and internal setter, and each permission has a single name instead of two.

Protect has a different awkwardness. Its whole body sits inside a check that the workbook is not yet protected, and inside that comes a test of `!AllowEditStructure || !AllowEditWindows` that chooses between protecting and unprotecting. The reader has to negate the first check to learn that a protected workbook is left alone, and then negate the second to learn that allowing both permissions counts as no protection. Neither rule is complicated; the shape hides them.

So I want one private method, ResetPermissions, that sets both permissions to true, called from the constructor and from OnIsProtectedChanged. In Protect, the already protected case returns at once, the case where both permissions are allowed calls Unprotect and returns, and the password is applied as the last statement. What the method is named for then ends up at the outermost level, with the two exceptions stated before it.

I considered property initialisers for the automatic properties. They would be shorter, but they would leave the default stated twice, which is the thing I want to get rid of, and they need a newer language version than anything around here shows in use. A pair of constants would give the value one home but still leave two pairs of assignments to keep matched. A method that performs both assignments covers the value and the pairing together.

Order matters in the constructor. Field initialisers run before the constructor body, so today both flags are true before WorkbookPasswordInfo is created with the OnIsProtectedChanged callback. I keep that by calling ResetPermissions right after the workbook is stored and ahead of the creation of PasswordInfo. The reset touches only the two properties, so it does not depend on PasswordInfo existing yet.

Order matters in Protect too. Both permissions are assigned before PasswordInfo changes state, so that the callback, and the workbook it notifies, see the new values. That stays, and I word the comment so that it covers both assignments rather than only the second. The branch can test the parameters instead of the properties, because the properties have just been given those same values and their setters do nothing else.

Take Protect("abc", false, true) on an unprotected workbook. Under the present lines the outer check passes, the permissions become false and true, the inner test is true because structure is restricted, and PasswordInfo.Protect("abc") runs. Under the new ones the early return is skipped, the same two values are assigned, `allowEditStructure && allowEditWindows` is false, and PasswordInfo.Protect("abc") runs. Calling Protect(null) gives the same permissions through the optional arguments, and null is passed along in both versions.

Now take Protect("abc", true, true). Today the inner test is false, so PasswordInfo.Unprotect() is called and the password is not used. With the new shape the combined condition is true, Unprotect() is called and the method returns before the password is reached. It is tempting to drop that Unprotect call, since the workbook is already known to be unprotected at that point, and it probably has no effect. Whether it still raises the callback depends on WorkbookPasswordInfo, though, so I leave the call in place. And if the workbook is already protected, Protect("xyz", true, false) changes neither the permissions nor the password, before and after.

For anything else in the assembly the surface is unchanged: the two properties keep their names, type, public getter and internal setter, and Protect keeps its signature. Other code in the library, such as whatever loads saved workbooks, probably assigns those properties directly, which is a good reason not to narrow the setters to private while tidying here. OnIsProtectedChanged still notifies the workbook whether protection goes on or off, and the reset still happens before that notification.

Tests should pin the behaviour down instead of the structure. A new workbook should report both permissions as true. Protecting with only structure restricted, and with only windows restricted, should each leave the workbook protected with exactly the values given, while allowing both should leave it unprotected with both true. A second Protect call on a protected workbook should leave the first call's permissions alone, and lifting protection should bring both back to true. That last check and the one on a new workbook now exercise the same method, but both are worth having, since they guard two different callers.

@@ -14,15 +14,16 @@
 
         internal readonly WorkbookPasswordInfo PasswordInfo;
 
-        private bool _allowEditStructure = true;
-        private bool _allowEditWindows = true;
-
         #endregion // Member Variables
 
         #region Constructor
         internal WorkbookProtection(Workbook workbook)
         {
             this._workbook = workbook;
+
+            // A new workbook is not protected, so it starts with both permissions allowed.
+            this.ResetPermissions();
+
             // PasswordInfo calls OnIsProtectedChanged on protection changes, which keeps these
             // flags and the workbook in step.
             this.PasswordInfo =  new WorkbookPasswordInfo(this.OnIsProtectedChanged);
@@ -37,20 +38,12 @@
         /// <summary>
         /// Returns or sets a value indicating if users can modify workbook structure.
         /// </summary>
-        public bool AllowEditStructure
-        {
-            get { return _allowEditStructure; }
-            internal set { _allowEditStructure = value; }
-        }
+        public bool AllowEditStructure { get; internal set; }
 
         /// <summary>
         /// Returns or sets a value indicating if users can modify windows size and position.
         /// </summary>
-        public bool AllowEditWindows
-        {
-            get { return _allowEditWindows; }
-            internal set { _allowEditWindows = value; }
-        }
+        public bool AllowEditWindows { get; internal set; }
 
         #endregion // Public
 
@@ -67,25 +60,25 @@
         {
             // Does nothing when already protected, so the current permissions and password stay as
             // they are.
-            if ( !this.PasswordInfo.IsProtected )
+            if ( this.PasswordInfo.IsProtected )
             {
-                // Neither of these can be changed while the workbook is protected.
-                this.AllowEditStructure = allowEditStructure;
-                // Assigned before PasswordInfo changes state, so OnIsProtectedChanged sees the new
-                // values.
-                this.AllowEditWindows = allowEditWindows;
+                return;
+            }
 
-                // A password is applied only when at least one permission is restricted. Allowing
-                // both counts as no protection, so the state is cleared instead.
-                if ( !AllowEditStructure || !AllowEditWindows )
-                {
-                    this.PasswordInfo.Protect(password);
-                }
-                else
-                {
-                    this.PasswordInfo.Unprotect();
-                }
+            // Neither of these can be changed while the workbook is protected. Both are assigned
+            // before PasswordInfo changes state, so OnIsProtectedChanged sees the new values.
+            this.AllowEditStructure = allowEditStructure;
+            this.AllowEditWindows = allowEditWindows;
+
+            // Allowing both counts as no protection, so the state is cleared instead.
+            if ( allowEditStructure && allowEditWindows )
+            {
+                this.PasswordInfo.Unprotect();
+                return;
             }
+
+            // A password is applied only when at least one permission is restricted.
+            this.PasswordInfo.Protect(password);
         }
         #endregion // Protect
 
@@ -96,14 +89,22 @@
             // If the document is being unprotected, restore the internal defaults.
             if ( !this.PasswordInfo.IsProtected )
             {
-                this.AllowEditStructure = true;
-                this.AllowEditWindows = true;
+                this.ResetPermissions();
             }
 
             // The workbook is notified whether protection was turned on or off.
             this._workbook.OnIsProtectedChanged( );
         }
 
+        /// <summary>
+        /// Sets the permissions that apply while the workbook is not protected: both are allowed.
+        /// </summary>
+        private void ResetPermissions()
+        {
+            this.AllowEditStructure = true;
+            this.AllowEditWindows = true;
+        }
+
         #endregion // Methods
     }   
 }
